Links typed as a phone number are written with the bare number as href, so clicking one leads to a relative path instead of starting a call. Links of type Phone, phone, Tel or tel should become dialable, while addresses that already carry a scheme stay as they are.

The chain that picks href recognises certain kinds through ContainsAnyValue, and every other type falls to the last else, where href is simply uri.Value. Nothing there knows a phone kind. With type Phone and uri "030/123 456" the href is "030/123 456", which a browser resolves as a path relative to the current page. The link looks right and does nothing useful.

I could send the phone kinds through BuildProfileLink with a tel prefix, as the profile kinds do. Its space replacement argument only deals with spaces, though, and a slash between area code and number is common in written numbers but has no place in a tel address. Phone numbers also have no host text to take off. A small separate function, BuildPhoneLink, that works on the string alone fits better. It can use XsltFunctions.Translate with an empty replacement to drop both characters, so the example becomes "tel:030123456". Hyphens, dots and parentheses are allowed as visual separators in tel addresses, so I leave them alone.

Some existing data probably already holds "tel:+49 30 1234" or even a web address under a phone type. A plain number contains no colon, so any value with one is returned unchanged; that keeps "tel:+49 30 1234" exactly as it is now and avoids doubling the scheme or tearing the slashes out of a web address. A uri made only of spaces and slashes ends up as a bare "tel:", which I accept, since there is no number to dial either way.

The new branch goes last, just before the else, so a type list that holds both a phone kind and an already recognised kind keeps its present link. Matching stays exact, so I list both capitalisations. The header comment says which kinds get a built address, so it has to mention phones too. Tests should pin the slash and space example, a value already starting with "tel:", a web address under type Phone, and a mixed type list.

@@ -1,7 +1,8 @@
 /*
  * Writes a link as an anchor element, inside a CDATA section, to the query output. o picks the
  * href: when the type list holds a known mail or profile kind, BuildProfileLink builds the address
- * from the uri value through nested result-tree fragments. Otherwise o uses the uri value
+ * from the uri value through nested result-tree fragments. When it holds a phone kind instead,
+ * BuildPhoneLink turns a plain number into a tel address. Otherwise o uses the uri value
  * unchanged. HasNonEmptyValue and ContainsAnyValue test the node lists passed in as parameters.
  * output is passed by reference, so BuildProfileLink can hand back the writer that was active
  * before its fragments.
@@ -41,6 +42,10 @@
             }
             else if (ContainsAnyValue(type, "Facebook", "FacebookProfile")) {
                 href = BuildProfileLink(runtime, ref output, "https://www.facebook.com/", uri.Value, "", "www.facebook.com/", "https://");
+            }
+            else if (ContainsAnyValue(type, "Phone", "phone", "tel", "Tel")) {
+                // Checked last, so a type list that also holds a kind from above keeps that link.
+                href = BuildPhoneLink(uri.Value);
             }
             else {
                 href = uri.Value;
@@ -124,6 +129,18 @@
     }
 
     /// <summary>
+    /// Puts the tel scheme in front of a plain number and drops its spaces and slashes, so
+    /// "030/123 456" becomes "tel:030123456". A value with a colon already carries a scheme and is
+    /// returned unchanged.
+    /// </summary>
+    private static string BuildPhoneLink(string phoneUri) {
+        if (phoneUri.Contains(":")) {
+            return phoneUri;
+        }
+        return string.Concat("tel:", XsltFunctions.Translate(phoneUri, " /", ""));
+    }
+
+    /// <summary>
     /// An empty list gives false; one non-empty item anywhere is enough for true.
     /// </summary>
     private static bool HasNonEmptyValue(IList<XPathNavigator> values) {
